ShowBlackBG and HideBlackBG each finish with their own copy of the code that puts the background on its layer and sorting order and starts the fade. A change to how the fade is stopped or started has to be made twice, and a missed copy would let opening and closing behave differently. Keep that behaviour in one place, with nothing changing for callers.

Once their switch is done, both public methods do the same thing. They write the layer field to gameObject.layer and the sortingOrder field to the renderer, kill whatever tween carries the id "BlackBgTween", and start a new one that drives blackBg.color towards the color field over showTime. The statements match one for one. Only the opening side explains why the kill comes first and what the getter and setter animate; the closing side has the bare statements.

The weakness is that the two copies depend on each other. The kill only protects blackBg.color because both sides use the same id string: if one copy's id were altered alone, a fade started by closing a dialog could survive into the next opening, and two tweens would write the same colour. Adding an ease or changing the order of placement and fade carries the same risk. One private method that takes the duration and reads the existing fields removes it, and the explanatory comments then cover both directions.

I want the shared part to stop at the tail. Merging the two switches into one table looks tempting, but showing and hiding map a dialog type to different results, and some cases deliberately leave part of the state as the previous call set it. Passing layer, order and colour as arguments would also work, but the fields must persist between calls anyway, so parameters would only repeat what the object already holds. The duration is the one value that belongs to a single call, so it is the only argument.

Take an opening call that leaves the fields at layer 12, order 30 and white with alpha 0.5, with a duration of 0f. Today the object moves to layer 12, the renderer gets order 30, the old tween is killed and a zero-length tween to alpha 0.5 starts. Afterwards the shared method receives 0f, reads the same three fields and performs the same four steps in the same order. If a closing call leaves the colour at alpha 0 with layer and order still 12 and 30, both versions write 12 and 30 again and fade to alpha 0. A duration of 0.3f reaches the tween unchanged either way.

The public signatures stay as they are, so calls such as ShowBlackBG(GameDialogType.GamePauseBox, 0f) and the one-argument HideBlackBG(GameDialogType.GameHelpBox) need no attention. The lambdas still read and write blackBg.color on the same instance, and the target colour is still copied when the tween is created, so a later call that changes the field does not bend a running fade. A test should pin down that a show followed at once by a hide leaves a single tween under the id, heading for the hide colour, and that the layer and sorting order match the fields after each call.

@@ -85,15 +85,7 @@
                 color = new Color(1, 1, 1, 0.5f);
                 break;
         }
-        gameObject.layer = layer;
-        renderer.sortingOrder = sortingOrder;
-
-        // Killing by id first stops an unfinished fade from fighting the new one over
-        // blackBg.color.
-        DOTween.Kill("BlackBgTween");
-        // The getter and setter tween the whole Color. The target keeps RGB at 1, so the visible
-        // change is mainly alpha, moving from its current value.
-        DOTween.To(() => blackBg.color, x => blackBg.color = x, color, showTime).SetId("BlackBgTween");
+        PlaceAndFade(showTime);
     }
 
     /// <summary>
@@ -138,10 +130,23 @@
                 break;
 
         }
+        PlaceAndFade(showTime);
+    }
+
+    /// <summary>
+    /// Moves the sprite to the layer and sorting order held in the fields, then fades it to the
+    /// colour held there. ShowBlackBG and HideBlackBG both end here, so they place and fade alike.
+    /// </summary>
+    void PlaceAndFade(float fadeTime)
+    {
         gameObject.layer = layer;
         renderer.sortingOrder = sortingOrder;
 
+        // Killing by id first stops an unfinished fade from fighting the new one over
+        // blackBg.color.
         DOTween.Kill("BlackBgTween");
-        DOTween.To(() => blackBg.color, x => blackBg.color = x, color, showTime).SetId("BlackBgTween");
+        // The getter and setter tween the whole Color. The target keeps RGB at 1, so the visible
+        // change is mainly alpha, moving from its current value.
+        DOTween.To(() => blackBg.color, x => blackBg.color = x, color, fadeTime).SetId("BlackBgTween");
     }
 }
